The item-received popup does not close cleanly. Pressing Yes again while the end animation plays reports the discard twice, and the close button can likewise replay its close. Campaign popups made on opening are never removed when the close needs none. Each opening should be settled by the first press, with later ones ignored until the end animation stops. Opening again should drop an answer not yet reported and remove any earlier campaign popup, even a running one. Closing with no campaign popup waiting should simply close. Otherwise a discard may hit twice and objects pile up.

I start from what happens when the player presses Yes. OnYes plays the end animation and starts OnYesEndAnime, which waits a frame at a time while GameUtility.IsPlayUIAnime holds and then calls onDiscardBtnHandler. Nothing records that an answer is already on its way, so a second press during the animation plays it again and starts a second wait.

With concrete values: one Open, then two presses of Yes a few frames apart. Under the present lines two coroutines are waiting, both see the animation stop, and the handler runs 2 times. For a discard, the second call acts on something that is already gone or, worse, on whatever has taken its place. Under the new lines the first press moves the popup into an answering phase, the second returns at once, and the handler runs 1 time.

Clsoe has the same gap. Each press replays the end animation and, when CampaignManager reports a campaign item, calls Run on the campaign popup again. The two exits also do not know of each other: Yes pressed just after Clsoe still reports a discard, although the player has already chosen to leave.

The second problem is ownership of the campaign popup. Open instantiates one every time, but Clsoe only runs it if there is a campaign item, and Update only destroys it once IsFinish is true. A popup that never ran probably never reports finished. The next Open then sets campaignPopup and campaignInstance to null without destroying anything, so the last way to reach the old object is lost.

Take three rounds of Open and Clsoe with no campaign item. Today that most likely leaves three idle campaign objects, two of them unreachable. With the new lines Clsoe releases each one as soon as it learns there is nothing to run, so none is left after the third round. The Yes path leaks in the same way, since it never touches the campaign popup at all, and it gets its own release.

Both problems come from the class having no idea where it stands between opening and being closed. I could disable the buttons during the animation, but this class holds no reference to them, and its public methods may be called from code as well. A single flag in OnYes would stop the double report but not Clsoe followed by Yes. A small private phase covers all of it: closed, opened, closing through Clsoe, and answering through OnYes.

The guard has to reject only what is really a repeat. I do not want to demand that Open ran first, because some caller may show the popup by another route, and today OnYes works there. So Clsoe and OnYes turn away only while a close is in progress, and accept both the closed and the opened phase. When the end animation stops, the phase falls back to closed, and a popup used without Open still answers the next time.

Who ends the phase differs between the two exits. For Clsoe, Update can poll the animation, which avoids starting a coroutine where there was none. For Yes it must be the coroutine, because Update could otherwise mark the popup closed shortly before the handler runs and leave a gap for another press. That is why closing and answering are separate values. If the object is deactivated midway, its coroutine stops and the phase would stay stuck, so OnDisable puts it back to closed.

Reopening during the wait needs a decision. At present the old coroutine would sit through the start animation too and then report a discard against the freshly opened popup. Checking the phase alone is not enough, since a new Yes would make it answering again while the old wait is still alive. I count openings instead: the coroutine remembers the count it began with and leaves quietly if it has changed. The earlier answer is dropped, which is safer than applying it to the wrong item.

The order around the handler matters as well. I set the phase to closed before calling it, so the handler is free to call Open or Clsoe on this same popup. Afterwards the campaign popup is released only if the phase is still closed and nothing is running. A handler that reopens keeps its new campaign popup, and one that calls Clsoe still gets the campaign shown as it does now.

All destruction goes through one helper, which destroys the instance, clears both references and resets the running mark. Open calls it before creating a new popup, so even a campaign that is still running is removed instead of being orphaned with nobody polling it. Creation stays in Open and does not move to the moment of running, because CampaignPopup may need a frame to set itself up before Run. Clsoe now has to tolerate a missing campaign popup: where it would throw on a null reference today, it just closes.

For callers, the signatures stay as they are. ReceiptBox holds an array of these popups and ReceiptBoxItemController holds one as deletePopup, so the phase belongs in each instance and not in anything static. One thing still has to be checked in the scenes: if a single button is wired to call Clsoe and then OnYes, the second call is now ignored and the discard would not be reported.

A test should pin down that two calls of OnYes during one animation give one handler call, that Clsoe followed by OnYes gives none, and that Open during the wait gives none for the old answer. It should also check that a close without a campaign item leaves no campaign instance, that one with an item calls Run once and is destroyed after IsFinish, and that a handler which calls Open finds its new campaign popup alive.

@@ -1,9 +1,11 @@
 /*
  * Drives the item-received popup: it fills two labels, plays start and end animations through
- * UIStartEndAnimation, and manages a campaign popup created from a prefab. Open creates the
- * campaign popup, Clsoe runs it when CampaignManager reports a campaign item, and Update destroys
- * it once it reports finished. OnYes waits for the end animation before calling a subscribed
- * handler, while OnCloset and OnHouse switch scenes.
+ * UIStartEndAnimation, and manages a campaign popup created from a prefab. The first press of
+ * Clsoe or OnYes decides how the popup closes, and further presses are ignored until the end
+ * animation stops. Open creates the campaign popup, Clsoe runs it when CampaignManager reports a
+ * campaign item, and it is destroyed once it reports finished or once the close does not need it.
+ * OnYes waits for the end animation before calling a subscribed handler, while OnCloset and
+ * OnHouse switch scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 	public GameObject campaignPopupPrefab;
 	private CampaignPopup campaignPopup;
 	private GameObject campaignInstance;
+	private bool isCampaignRunning = false;
+	
+	//ポップアップの開閉状態
+	private enum EPhase
+	{
+		Closed,
+		Opened,
+		Closing,		//Clsoeの終了アニメ中
+		Answering,		//OnYesの終了アニメ中
+	}
+	private EPhase phase = EPhase.Closed;
+	private int openCount = 0;		//Openされた回数
 	
 	//イベントデリゲート用
 	public delegate void OnYesBtnDelegate( ReceiptItemReceivePopup.EPopUpType type );
@@ -58,15 +72,44 @@
 		uiAnime = GetComponent< UIStartEndAnimation >();
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivation stops OnYesEndAnime, so nothing else would end the close.
+		if( IsClosing() )
+		{
+			phase = EPhase.Closed;
+		}
+	}
+	
+	private bool IsClosing()
+	{
+		return phase == EPhase.Closing || phase == EPhase.Answering;
+	}
+	
+	// Clearing both references after Destroy stops Update from touching the destroyed popup again.
+	private void ReleaseCampaignPopup()
+	{
+		if( campaignInstance != null )
+		{
+			Destroy(campaignInstance);
+		}
+		campaignPopup = null;
+		campaignInstance = null;
+		isCampaignRunning = false;
+	}
+	
 	private void Update()
 	{
-		// Polled every frame. Clearing both references after Destroy stops the check from touching
-		// the destroyed popup again.
+		// Ends a close made by Clsoe. A close made by OnYes is ended by OnYesEndAnime.
+		if( phase == EPhase.Closing && !GameUtility.IsPlayUIAnime( uiAnime ) )
+		{
+			phase = EPhase.Closed;
+		}
+		
+		// Polled every frame.
 		if( campaignPopup != null && campaignPopup.IsFinish() )
 		{
-			Destroy(campaignInstance);
-			campaignPopup = null;
-			campaignInstance = null;
+			ReleaseCampaignPopup();
 			
 		}
 	}
@@ -89,26 +132,46 @@
 	{
 		GameUtility.PlayUIStartAnime( uiAnime );
 		
-		campaignPopup = null;
-		campaignInstance = null;
-		
-		// Open must run before Clsoe, because Clsoe uses the campaign popup created here.
+		// A new opening makes OnYesEndAnime drop an answer that is still waiting.
+		phase = EPhase.Opened;
+		openCount++;
+		
+		// Clsoe runs the campaign popup created here. One left from an earlier opening goes first.
+		ReleaseCampaignPopup();
 		campaignInstance = GameUtility.GameInstantiate( campaignPopupPrefab );
 		campaignPopup = campaignInstance.GetComponent<CampaignPopup>();
 	}
 	
 	public void Clsoe()
 	{
+		if( IsClosing() )
+		{
+			return;
+		}
+		phase = EPhase.Closing;
 		GameUtility.PlayUIEndAnime( uiAnime );
 		
 		if( CampaignManager.I.IsCampaignGetItem() )
 		{
-			campaignPopup.Run();
+			if( campaignPopup != null && !isCampaignRunning )
+			{
+				isCampaignRunning = true;
+				campaignPopup.Run();
+			}
+		}
+		else if( !isCampaignRunning )
+		{
+			ReleaseCampaignPopup();
 		}
 	}
 	
 	public void OnYes()
 	{
+		if( IsClosing() )
+		{
+			return;
+		}
+		phase = EPhase.Answering;
 		GameUtility.PlayUIEndAnime( uiAnime );
 		StartCoroutine( OnYesEndAnime() );
 	}
@@ -116,13 +179,23 @@
 	public IEnumerator OnYesEndAnime()
 	{
 		// Waits one frame at a time until the end animation stops, then calls the handler only if
-		// one is subscribed.
+		// one is subscribed. Opening the popup again during the wait drops the answer.
+		int answeredOpenCount = openCount;
 		while ( GameUtility.IsPlayUIAnime( uiAnime ) ) {
 			yield return null;
-		}
-		
+			if ( answeredOpenCount != openCount ) {
+				yield break;
+			}
+		}
+		
+		// Closed before the call, so that the handler may use Open or Clsoe itself.
+		phase = EPhase.Closed;
 		if ( onDiscardBtnHandler != null ) {
 			onDiscardBtnHandler();
+		}
+		
+		if ( phase == EPhase.Closed && !isCampaignRunning ) {
+			ReleaseCampaignPopup();
 		}
 	}
 
